On an unsupervised conference call, muting or dropping can only be done one participant at a time. When the line gets noisy or the call has to be cleared, the user has to go through every other person separately. We want a way to mute everyone but the current user, and to drop everyone but the current user, in one action. Participants who are already muted must be left alone. If the current user cannot be found among the participants, nothing should happen. Both actions should also be offered as bindable commands that are unavailable when there is nobody to act on. The existing per-participant actions stay as they are.

Today the participant class offers two actions, the abstract Mute and Drop, and each takes an InvokeSource and concerns exactly one participant. DropCommand, like the mute command before it, wraps the matching action in a DelegateCommand that passes InvokeSource.ClickedInVia. Nothing here works on a call as a whole, so anything that wants to silence the rest of a conference has to loop over the participants itself and decide who counts as the rest.

That decision is the part worth writing once. Every participant already carries IsSelf, and its mute state is on the object too, so the base type knows everything needed to pick the right people. The extension appearance model already exposes the participants as an IEnumerable of this base type, which means a group action that accepts such a sequence can be handed that property directly, with no conversion and no knowledge of the concrete types.

I make the group actions static methods, MuteOthers and DropOthers, next to the abstract methods they call. An instance method would be awkward, because a participant does not know the other people on its call. The other obvious home is the appearance model, but then the rules about self and about muted people would sit away from the flags they depend on. Going through the existing abstract methods also means that each concrete type keeps doing its own gateway work, and I add no new message or request of any kind.

Muting needs one rule that dropping does not. The signature of Mute says nothing about a desired state, and it is probably a toggle in at least some cases, so calling it on someone who is already muted could open their microphone. Skipping participants whose IsUserMuted is true is right whether Mute toggles or only ever mutes. DropOthers has no such filter, since a muted person should leave the call like anyone else.

The harder question is what to do when no participant has IsSelf set. Treating everyone as an "other" would be the simplest reading, but it could drop the current user from their own call merely because their entry was not recognised. I prefer that the group actions do nothing in that case. If several entries are marked as self, all of them are spared. This makes IsSelf more than a display flag, so I put a comment on the property that says so.

Take a call with three participants: A is the current user and unmuted, B is unmuted, C is muted. With the present lines, silencing the room means running the mute command on B and knowing to avoid C, and clearing it means running DropCommand on B and then on C. With the new lines, MuteOthers calls Mute once, on B, and DropOthers calls Drop on B and then C, in the order of the sequence. A is never touched. The source passed in reaches each call unchanged.

Now take the same B and C without any entry for the current user. GetOthers finds no participant with IsSelf set and returns an empty list, so neither MuteOthers nor DropOthers calls anything, and both commands report that they cannot run. A call that holds only A gives the same result by a different route: the self entry is found, but nobody is left once it is taken out.

Two details of the sequence matter. Create returns null for a record that fits neither layout, so a caller that turns records straight into participants may well hold null entries, and the selection passes over them. The selection is also copied into a list before the first call goes out, because muting or dropping someone may lead the owner to rebuild its participant list, and changing a list while a foreach walks it would throw. If one participant's Mute or Drop throws, the exception reaches the caller and the remaining people are not processed. I leave that alone, since hiding a failure halfway through a group action would be worse.

For the view I add CreateMuteOthersCommand and CreateDropOthersCommand, which take the participants and pass ClickedInVia just as the single commands do. They are factory methods because a command for the group needs the sequence, and a property on one participant has no access to it. Unlike the single commands, they have a can-execute test that uses the same selection as the action, so a button cannot be enabled for a click that would do nothing at the moment it is asked.

The limit of those commands is that nothing raises CanExecuteChanged. The participants do not announce changes here, so there is no event I could hook up. The comment tells the owner to build a new command whenever the participants change, which fits the way the existing command properties hand out a new object on every read. The action itself selects again when it runs, so a stale button still acts on the sequence as it then stands. Wiring the commands into the model and the view is separate work.

Tests need only a small concrete subclass that records its calls and sets the flags. They should pin down that the A, B and C call gives one Mute and two Drop calls with the given source, that a missing self entry gives none, that null entries are tolerated, and that a participant whose Mute clears the source list does not break the loop. For the commands, CanExecute should be false once all the others are muted, while the drop command still reports true.

@@ -1,7 +1,7 @@
 /*
  * Shared base for conference participants parsed from a pipe-separated record. Create picks the
  * concrete type, and equality and hashing rest entirely on the SoData text that each subclass
- * builds.
+ * builds. The base can also mute or drop everyone on a call but the current user in one go.
  */
 using DrameNix.Common.Components.Gateway;
 using DrameNix.Common.DialPadState;
@@ -9,6 +9,8 @@
 using MineTra.Contracts;
 using MineTra.Contracts.Gateway.Models;
 using Prism.Commands;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using C9Logging.Contracts;
 
@@ -32,6 +34,10 @@
 
       public string DisplayName { get; protected set; }
 
+      /// <summary>
+      /// True for the current user. MuteOthers and DropOthers spare these participants, and do
+      /// nothing at all when a call has none.
+      /// </summary>
       public bool IsSelf { get; protected set; }
 
       public bool DisplayCidNumber { get; protected set; }
@@ -39,6 +45,29 @@
       public abstract void Mute(InvokeSource invokeSource);
 
       public abstract void Drop(InvokeSource invokeSource);
+
+      /// <summary>
+      /// Mutes everyone among the users except the current user. Participants who are already muted
+      /// are left alone, so that the call cannot unmute them.
+      /// </summary>
+      public static void MuteOthers(IEnumerable<UnsupervisedOnCallUserBase> users, InvokeSource invokeSource)
+      {
+         foreach (var user in GetOthersToMute(users))
+         {
+            user.Mute(invokeSource);
+         }
+      }
+
+      /// <summary>
+      /// Drops everyone among the users except the current user, muted or not.
+      /// </summary>
+      public static void DropOthers(IEnumerable<UnsupervisedOnCallUserBase> users, InvokeSource invokeSource)
+      {
+         foreach (var user in GetOthers(users))
+         {
+            user.Drop(invokeSource);
+         }
+      }
 
       protected virtual string SoData { get; }
 
@@ -61,6 +90,26 @@
          return null;
       }
 
+      private static List<UnsupervisedOnCallUserBase> GetOthers(IEnumerable<UnsupervisedOnCallUserBase> users)
+      {
+         // The result is a copy, so the caller's list may change while the participants are
+         // processed. Create can return null, so null entries are passed over.
+         var present = users.Where(user => user != null).ToList();
+
+         // Without a self entry the current user could be any of them, so nobody is selected.
+         if (!present.Any(user => user.IsSelf))
+         {
+            return new List<UnsupervisedOnCallUserBase>();
+         }
+
+         return present.Where(user => !user.IsSelf).ToList();
+      }
+
+      private static List<UnsupervisedOnCallUserBase> GetOthersToMute(IEnumerable<UnsupervisedOnCallUserBase> users)
+      {
+         return GetOthers(users).Where(user => !user.IsUserMuted).ToList();
+      }
+
       protected UnsupervisedOnCallUserBase(ILogService logService, IGatewayService gwService, string meetingId)
       {
          _logService = logService;
@@ -78,6 +127,18 @@
 
       public ICommand DropCommand =>
          new DelegateCommand(() => { Drop(InvokeSource.ClickedInVia); });
+
+      /// <summary>
+      /// The group commands can run only while there is somebody to act on. They never raise
+      /// CanExecuteChanged, so build a new one whenever the participants change.
+      /// </summary>
+      public static ICommand CreateMuteOthersCommand(IEnumerable<UnsupervisedOnCallUserBase> users) =>
+         new DelegateCommand(() => { MuteOthers(users, InvokeSource.ClickedInVia); },
+            () => GetOthersToMute(users).Any());
+
+      public static ICommand CreateDropOthersCommand(IEnumerable<UnsupervisedOnCallUserBase> users) =>
+         new DelegateCommand(() => { DropOthers(users, InvokeSource.ClickedInVia); },
+            () => GetOthers(users).Any());
 
       public override bool Equals(object obj)
       {
